Several database options give a fallback when the server or database cannot supply them. Servers older than SQL Server 2005 get false or Disabled, and both mirroring numbers are 0 when mirroring is off. Callers cannot tell that fallback from a real setting, so a report may claim Service Broker is turned off on a server that has no such option. Let callers ask the options object whether the 2005-level options are real for this server, and separately whether the mirroring options are. The documentation of each affected option should mention this. Every existing option must keep returning what it returns today.

Eight getters here substitute a constant when the real setting cannot be read. AutoUpdateStatisticsAsync, BrokerEnabled, DateCorrelationOptimization, IsParameterizationForced and Trustworthy return false when parent.Parent.IsSql2005OrGreater is false, and SnapshotIsolationState returns Disabled. MirroringRedoQueueMaxSize and MirroringTimeout return 0 in that case too, and also when parent.IsMirroringEnabled is false. The fallback keeps the getters from asking SMO for something an older server lacks, which is sensible, but nothing on the options object says that a substitution took place.

The code already admits the gap in one spot: the comment in MirroringRedoQueueMaxSize says 0 cannot tell "not mirrored" apart from a real setting of 0. The same ambiguity sits silently in the boolean options, because false is a perfectly ordinary value for them. A caller could repeat the version and mirroring checks through the Parent object, but then it has to know which options are guarded by which condition, and that knowledge exists only inside these getters.

The tempting alternatives change the values themselves. Nullable return types would express "unknown" nicely, but any caller that assigns BrokerEnabled to a bool or MirroringTimeout to an int would stop compiling. Returning -1 for mirroring, or throwing on old servers, would alter results that callers may rely on today. So I keep every return type and every fallback, and add the missing information beside them as two read-only properties.

Two properties are needed, because there are two different conditions. AreSql2005OptionsAvailable is just the server check. AreMirroringOptionsAvailable is that check plus parent.IsMirroringEnabled. A single flag would be wrong in one direction or the other: on a 2005 server without mirroring, Trustworthy is a genuine setting while MirroringTimeout is a fallback. The documentation of the first has to send readers to the second for the two mirroring values, otherwise somebody will take a true answer as covering them as well.

I also want the eight getters to use these properties as their own guards. If the new members merely restated the conditions next to the old checks, the two could drift apart, and a flag that disagrees with the getter it describes is worse than no flag. With the guard and the answer being the same expression, a value is real exactly when the matching property is true. That is the justification for touching the getters at all, since their results do not change.

Evaluation order deserves a look. The mirroring getters currently test !parent.Parent.IsSql2005OrGreater || !parent.IsMirroringEnabled, so on an older server IsMirroringEnabled is never read. Writing the new property as AreSql2005OptionsAvailable && parent.IsMirroringEnabled and negating it in the getter gives the same truth table and the same short circuit. I keep the server check first for that reason, as reading mirroring state on an old server is probably something SMO would object to.

Take a server older than 2005. BrokerEnabled gives false and SnapshotIsolationState gives Disabled, both now and afterwards, but afterwards AreSql2005OptionsAvailable is false, so the caller knows neither is a setting. Now take a 2005 server and two databases, one not mirrored and one mirrored with a redo queue size of 0. MirroringRedoQueueMaxSize is 0 for both, under the present lines and the new ones. What differs is AreMirroringOptionsAvailable: false for the first, true for the second.

Neither property should store its answer. Database creates its DatabaseOptions on first use and keeps that instance, so a value captured once would live as long as the Database object does. The existing guards ask the parent on every access, and delegating in the same way keeps the flags and the getters in step. A caller that reads the flag and then the value still makes two separate reads, so mirroring being switched in between could in theory give a mismatched pair; whether the parent refreshes that state at all still has to be checked, and it does not affect the design.

Beyond the code, the comments need care. The sentence claiming that 0 cannot be told apart stops being the whole story, so it should point to the new property instead. Each of the eight summaries should also say when its value is only a placeholder, because somebody reading about BrokerEnabled has no other reason to go looking for an availability flag. The remaining comments about older servers stay true and can be left alone.

A test should pin three situations: an older server, a 2005 or later server without mirroring, and one with mirroring. The expected pairs for the server flag and the mirroring flag are false and false, true and false, true and true. In the first, all eight options should still return their fallbacks; in the second, only the two mirroring numbers should be 0 by substitution while the others come from SMO. The third should include a mirrored database whose actual setting is 0, if one can be arranged, since that is the case nobody can recognise today.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// True if MirroringRedoQueueMaxSize and MirroringTimeout return the real settings of the
+        /// database. False if they return 0 as a placeholder, because the server is older than
+        /// SQL Server 2005 or mirroring is not enabled for the database.
+        /// </summary>
+        public bool AreMirroringOptionsAvailable
+        {
+            // The server check comes first, so older servers are never asked about mirroring.
+            get { return AreSql2005OptionsAvailable && parent.IsMirroringEnabled; }
+        }
+
+        /// <summary>
+        /// True if the server is SQL Server 2005 or later, so that the options introduced with
+        /// that version return real settings. False if they return placeholders.
+        /// The mirroring options also need mirroring to be enabled; see
+        /// <see cref="AreMirroringOptionsAvailable"/>.
+        /// </summary>
+        public bool AreSql2005OptionsAvailable
+        {
+            get { return parent.Parent.IsSql2005OrGreater; }
+        }
+
+        /// <summary>
         /// True if the Arithmetic Abort is On.
         /// </summary>
         public bool ArithmeticAbortEnabled 
@@ -94,6 +116,7 @@
 
         /// <summary>
         /// Property AutoUpdateStatisticsAsync.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public bool AutoUpdateStatisticsAsync
         {
@@ -101,7 +124,7 @@
             { 
                 // This option is reported only from SQL Server 2005 on. Older servers get false
                 // instead of querying SMO for a property they lack.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return false;
                 return smoOptions.AutoUpdateStatisticsAsync; 
             }
@@ -109,13 +132,14 @@
 
         /// <summary>
         /// True if Service Broker is enabled for the database.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public bool BrokerEnabled 
         {
             get
             {
                 // Older servers report Service Broker as disabled.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return false;
                 return smoOptions.BrokerEnabled;
             }
@@ -147,13 +171,14 @@
 
         /// <summary>
         /// If the DateCorrelaitonOptimiztion is enabled then pass true else false.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public bool DateCorrelationOptimization 
         {
             get
             {
                 // Older servers return false without touching SMO.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return false;
                 return smoOptions.DateCorrelationOptimization;
             }
@@ -161,13 +186,14 @@
 
         /// <summary>
         /// True if the parameterization option is FORCED.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public bool IsParameterizationForced 
         {
             get
             {
                 // Older servers report parameterization as not forced.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return false;
                 return smoOptions.IsParameterizationForced;
             }
@@ -183,14 +209,16 @@
 
         /// <summary>
         /// The maximum size Integer value of the mirroring redo queue.
+        /// The value is a placeholder if <see cref="AreMirroringOptionsAvailable"/> is false.
         /// </summary>
         public int MirroringRedoQueueMaxSize 
         {
             get
             {
                 // The result is 0 both for servers older than 2005 and for databases without
-                // mirroring. So 0 cannot tell "not mirrored" apart from a real setting of 0.
-                if (!parent.Parent.IsSql2005OrGreater || !parent.IsMirroringEnabled)
+                // mirroring. Only AreMirroringOptionsAvailable tells that 0 apart from a real
+                // setting of 0.
+                if (!AreMirroringOptionsAvailable)
                     return 0;
                 return smoOptions.MirroringRedoQueueMaxSize;
             }
@@ -198,6 +226,7 @@
 
         /// <summary>
         /// The time-out value of the database mirroring.
+        /// The value is a placeholder if <see cref="AreMirroringOptionsAvailable"/> is false.
         /// </summary>
         public int MirroringTimeout 
         {
@@ -205,7 +234,7 @@
             {
                 // The same rule as the redo queue size applies: this returns 0 unless the server
                 // is 2005 or later and mirroring is enabled.
-                if (!parent.Parent.IsSql2005OrGreater || !parent.IsMirroringEnabled)
+                if (!AreMirroringOptionsAvailable)
                     return 0;
                 return smoOptions.MirroringTimeout;
             }
@@ -273,13 +302,14 @@
 
         /// <summary>
         /// Gets the snapshot isolation state of the database.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public SnapshotIsolationState SnapshotIsolationState 
         {
             get
             {
                 // Older servers report Disabled. The cast below relies on matching enum values.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return SnapshotIsolationState.Disabled;
                 return (SnapshotIsolationState)smoOptions.SnapshotIsolationState;
             }
@@ -287,13 +317,14 @@
 
         /// <summary>
         /// Gets the trustworthy database option.
+        /// The value is a placeholder if <see cref="AreSql2005OptionsAvailable"/> is false.
         /// </summary>
         public bool Trustworthy 
         {
             get
             {
                 // Older servers report the database as not trustworthy.
-                if (!parent.Parent.IsSql2005OrGreater)
+                if (!AreSql2005OptionsAvailable)
                     return false;
                 return smoOptions.Trustworthy;
             }
